The in-game settings popup has no way to back out. Every toggle writes to GameData and takes effect the moment it is tapped, and the only button is Close, which keeps whatever was tapped. A player who experiments with music, sfx, vibration or ads while paused and changes their mind has to remember and re-tap each toggle by hand. The popup should offer a cancel action that puts all four settings back to what they were when it was opened, with music and sfx audibly restored, and then returns to the pause menu. Close should keep working as it does now.

Today the popup opens through ShowPopup, which is hooked to PauseUI.SHOW_SETTING_MENU. It raises the `hack` flag, copies IsSoundOn, IsSfxOn, IsVibrationOn and IsAdsOn from GameData into the four toggles, lowers the flag and calls Show. From then on each toggle callback writes its value straight into GameData. OnMusicUpdate and OnSfxUpdate also hand the current GameData value to SoundManager and SFXManager, so the change is audible at once. HideUI plays the tap sound and hides the popup. Nowhere does the class remember what the settings were before the player touched them, so nothing can take a change back.

That missing memory is the whole gap. GameData is the only record, and the popup overwrites it on every tap. A cancel action needs the values as they stood when the popup opened. The natural moment to take them is ShowPopup, which already reads all four values from GameData just before filling the toggles.

I keep four private bools for the opening values, plus a flag that says whether they are current. ShowPopup records the four values, sets the flag, and then does the toggle filling it did before. I move that filling, with its `hack` guard and its existing comment, into a private RefreshToggles method. Cancel needs exactly the same "push GameData into the toggles without saving back" step after it restores the values, and copying the four guarded assignments a second time would leave two places to keep in sync.

The cancel action is a public CancelChanges method, a sibling of HideUI. It plays the tap sound the way HideUI does, so both buttons sound alike. If the opening values are current, it writes all four back into GameData and calls RefreshToggles. Then it clears the flag and hides. Nothing else in the class changes its meaning.

I considered a different design: stop writing to GameData in the callbacks and only commit on Close. The code argues against it. OnMusicUpdate and OnSfxUpdate are built to apply the change immediately from GameData, the way MainMenuUI does, so the player hears the result while choosing. Holding changes back would mean giving the managers a value that differs from GameData, or losing that live preview. Restoring on cancel keeps the immediate behaviour and leaves Close exactly as the callers already use it. GameScene wires the Close button to settings.HideUI, and that line still compiles and still keeps the changes.

Music and sfx also have to be reapplied after a restore, not just saved. I do not call the managers directly in CancelChanges. RefreshToggles assigns isOn, and the existing comment already notes that this raises the toggles' change events. Unity probably raises onValueChanged only when the value actually differs. Any toggle the player flipped therefore flips back and fires its callback. With `hack` set, OnMusicUpdate skips the write but still calls SoundManager.Instance.PlayBackgroundMusic with the restored GameData.Instance.IsSoundOn, and OnSfxUpdate does the same through SFXManager.

The only way GameData can differ from the opening values through this popup is a toggle flip, so every setting that needs reapplying also has a toggle that will fire. A direct call as well would play or stop music twice. This depends on the toggles' events being wired to these callbacks. The scene setup does that through SceneKit.Toggle, and prefab wiring is probably the same, though that still has to be checked.

Take the first example: music is on when the popup opens, and the player turns it off. Under the present lines, music.isOn becomes false, OnMusicUpdate stores IsSoundOn = false and calls PlayBackgroundMusic(false). The only way out is HideUI, so music stays off. Under the new lines, ShowPopup has stored savedMusic = true. CancelChanges sets IsSoundOn back to true, and RefreshToggles sets music.isOn = true with `hack` true. The toggle's event runs OnMusicUpdate, which writes nothing and calls PlayBackgroundMusic(true), and the popup hides with music playing again.

Now the second example: the player opens the popup and presses Cancel without touching anything. The restore writes the same four values GameData already holds. Each isOn assignment sets a toggle to the value it already shows, so probably no event fires and no manager call happens. The popup simply hides, which is exactly what Close would have done apart from the four redundant GameData writes.

The flag matters for ordering. If the player changes something and presses Close, HideUI must forget the snapshot. Otherwise a later stray CancelChanges while the popup is hidden would quietly undo changes the player chose to keep. So HideUI clears the flag before hiding, and CancelChanges clears it after restoring. If CancelChanges runs before the popup has ever opened, the flag is false, the four bools still hold their defaults, and restoring them would switch everything off. The flag turns that case into a plain hide. A new ShowPopup always records fresh values, so reopening after either button starts from the current settings.

The timing of the tap sound is an edge case. CancelChanges plays it before restoring, so it follows the sfx setting the player is looking at. That matches HideUI, which also plays it under the current setting. Ads and vibration have no manager call here, so restoring GameData and the toggles is all they need.

Comments have to follow the new behaviour. The class summary gets a sentence saying Cancel restores the settings as they were on opening, while Close keeps them. The ShowPopup summary now also mentions recording the values, RefreshToggles gets its own summary, and HideUI's summary says it keeps the current settings. The scene also needs a Cancel button wired to CancelChanges before players can reach it; that belongs outside this class. A test should pin down four things. Cancel after flipping each toggle restores all four GameData values and the toggle states. Cancel with no changes leaves everything as it was. Close followed by Cancel does not revert. Cancel before any open only hides.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Settings popup opened from the pause menu (PauseUI.SHOW_SETTING_MENU): its toggles show and set
 /// music, sfx, vibration and ads in GameData. The pause menu stays open underneath, so closing
-/// returns to it.
+/// returns to it. Close keeps the settings as they are; Cancel puts them back to what they were
+/// when the popup opened.
 /// </summary>
 public class GameSettingsUI : PopupBase {
 
@@ -26,6 +27,19 @@
 	private bool hack = true;
 
 	/// <summary>
+	/// Settings as they were when the popup opened, restored by CancelChanges.
+	/// </summary>
+	private bool savedMusic;
+	private bool savedSfx;
+	private bool savedVibration;
+	private bool savedAds;
+
+	/// <summary>
+	/// True while the saved settings above belong to the popup currently open.
+	/// </summary>
+	private bool hasSavedSettings = false;
+
+	/// <summary>
 	/// This method initializes all event handlers of this particular script.
 	/// </summary>
 	protected override void InitializeEvents() {
@@ -33,9 +47,23 @@
 	}
 
 	/// <summary>
-	/// Reads the settings into the toggles, then shows the popup.
+	/// Records the settings as they are now, so Cancel can restore them, reads them into the
+	/// toggles, then shows the popup.
 	/// </summary>
 	private void ShowPopup() {
+		savedMusic = GameData.Instance.IsSoundOn;
+		savedSfx = GameData.Instance.IsSfxOn;
+		savedVibration = GameData.Instance.IsVibrationOn;
+		savedAds = GameData.Instance.IsAdsOn;
+		hasSavedSettings = true;
+		RefreshToggles();
+		Show();
+	}
+
+	/// <summary>
+	/// Reads the settings from GameData into the toggles without writing them back.
+	/// </summary>
+	private void RefreshToggles() {
 		// Setting isOn raises the toggles' change events; the flag stops those from saving the
 		// values just read.
 		hack = true;
@@ -52,7 +80,6 @@
 			ads.isOn = GameData.Instance.IsAdsOn;
 		}
 		hack = false;
-		Show();
 	}
 
 	/// <summary>
@@ -96,10 +123,30 @@
 	}
 
 	/// <summary>
-	/// Close button: hides this popup, leaving the pause menu open.
+	/// Close button: keeps the settings as they are now and hides this popup, leaving the pause
+	/// menu open.
 	/// </summary>
 	public void HideUI() {
 		SFXManager.Instance.PlaySoundTap();
+		hasSavedSettings = false;
+		Hide();
+	}
+
+	/// <summary>
+	/// Cancel button: puts music, sfx, vibration and ads back to what they were when the popup
+	/// opened, then hides this popup, leaving the pause menu open. Toggles that flip back raise
+	/// their change events, which reapply music and sfx from the restored GameData.
+	/// </summary>
+	public void CancelChanges() {
+		SFXManager.Instance.PlaySoundTap();
+		if (hasSavedSettings) {
+			GameData.Instance.IsSoundOn = savedMusic;
+			GameData.Instance.IsSfxOn = savedSfx;
+			GameData.Instance.IsVibrationOn = savedVibration;
+			GameData.Instance.IsAdsOn = savedAds;
+			RefreshToggles();
+		}
+		hasSavedSettings = false;
 		Hide();
 	}
 
